The polygon tool gives no account of what it does. When a drawn polygon is thrown away for having too few corners, when cancelling changes the corner count, or when a drag ends without the shape having gone anywhere, nothing is recorded, so odd results have to be guessed at afterwards. Please have the tool write diagnostic output for each polygon: when drawing or editing starts, each corner clicked, and how it ends, with corner counts and whether a drag really moved it. Keep the volume low while dragging. Drawing, editing and undo behaviour must stay as they are.

The tool decides several things about a polygon without telling anyone. When an added polygon is finished, the corner count decides between two very different outcomes: three or more corners go onto the active page inside an "Add Polygon" undo frame, and anything shorter is deleted. From outside, the second case looks the same as a click that never arrived. I want each of these decisions to leave a short line of text that says what was decided and on what count.

The cancel path in add mode is the least transparent one. It removes the corner that follows the mouse, calls Reduce(0) on what is left, and then hands over to FinishAddingPoly. Two separate operations can therefore lower the count before the test for three corners is made. If a polygon disappears on cancel, the final count alone does not tell me which step took the corners. So I take the count before the removal, again after it, and once more after Reduce, and report all three in one line.

Take a user who clicks once, clicks again somewhere else, and then cancels. The first click creates two corners, the second appends a third, and the cancel drops the moving one, leaving two. Assuming Reduce leaves two distinct points alone, the polygon is deleted. Today that produces no output whatever. With the new lines, the cancel writes "add: Cancel with 3 corners: 2 after dropping the moving one, 2 after Reduce", followed by "add: Poly discarded with 2 corners, 3 are needed", and the outcome explains itself.

The second example is more interesting. Two clicks on the same grid point give two corners and then three, provided AddCorner simply appends, and the second click also matches the first corner, so the polygon is closed at once. Three corners satisfy the test, and a shape with no area goes onto the page. The output now shows the start with 2 corners, the click giving 3 corners with moving corner 2, the closing line, and "Poly added with 3 corners". I leave the behaviour itself alone, because whether such a shape should be refused is a separate decision, but the sequence becomes recognisable.

Edits of an existing polygon need a different kind of summary. Each Drag message takes the step since the previous gridded point, advances _startPnt, and then translates a copy of the shape by that step. A line per message would bury everything else, so I only count the messages and remember the point where the edit began. At the end, comparing _startPnt with that origin tells me whether the drag had any net effect. Comparing points with == is already how the closing click is recognised, so I rely on nothing new there.

That summary matters because EndDrag in edit mode closes the undo frame with true regardless of distance. If the pointer goes from (100,100) to (130,90) and back to (100,100) in two messages, the steps are (30,-10) and (-30,10), and the frame is closed the same way as for a real move. Today nothing marks this. With the new lines, a four-cornered polygon gives "edit: Committing edit: 4 corners, 2 drag messages, no net drag", which would explain an undo step that seems to do nothing. I write "net drag" rather than "unchanged", since the comparison only covers the pointer's path.

I write the edit summary before the frame is cancelled or closed, not after. Cancelling restores earlier state, so the corner count could differ afterwards, and if either call throws, the last line still shows what the tool was attempting. For an added polygon I do the opposite and report success only once its frame is closed, because that line claims a finished fact. The discard line comes before Delete, and both use the single count that also drives the test, so the report cannot disagree with the decision.

For the output itself I use System.Diagnostics.Trace with a category, through one small private method. It is part of the platform, needs no setup, and reaches an attached debugger by default. A message box or status text would change what the user sees, which is not wanted. The method prefixes every line with the current mode, because the Click branch for a non-null _poly does not itself check _bAddingNew, and a click arriving during an edit would be worth spotting. I qualify the class name in full, since a bare Trace could plausibly clash with a drawing type.

The constructor's parameters stay as they are. The select tool starts an edit by passing itself, a polygon and true, while the design view pushes the tool with the select tool alone, and both keep working. The edit start line reports fromBeginDrag, which distinguishes an edit begun by a drag from any other. The added values live in two private fields and a few locals, and none of them influences a branch beyond the count that was already tested.

A test can attach a listener and pin down the texts for the cancel with three corners, the closing click, and a drag that returns to its origin, checking that a long drag yields one summary rather than many lines. It should also confirm that two corners are still discarded and three still added, and that the undo frames open and close as before. Whether SchPoly and the view can be built without a running window still has to be checked; if not, these sequences are quick to follow by hand in the debugger's output.

@@ -22,9 +22,36 @@
         private bool _fromDrag;
         private bool _bAddingNew;
         private int _currentCrn;
+        // Used for diagnostics only: where the edit began, and how many Drag messages it has
+        // handled since.
+        private Pnt _editOrigin;
+        private int _dragCount;
         #endregion
 
         #region Utilities
+        /// <summary>
+        /// Writes one line of diagnostic output, prefixed with the mode the tool is in.
+        /// </summary>
+        /// <param name="format">The message format</param>
+        /// <param name="args">The values for the format</param>
+        private void TraceTool(string format, params object[] args)
+        {
+            string mode = _bAddingNew ? "add: " : "edit: ";
+            // Qualified in full, as a bare Trace could be taken for a drawing object here.
+            System.Diagnostics.Trace.WriteLine(mode + string.Format(format, args), "SchPolyTool");
+        }
+
+        /// <summary>
+        /// Sums up the edit in progress for the diagnostic output.
+        /// </summary>
+        /// <returns>Corner count, number of Drag messages and whether they add up to a move</returns>
+        private string DescribeEdit()
+        {
+            // _startPnt advances with every step, so it equals the origin if the drag came back.
+            string net = _startPnt == _editOrigin ? "no net drag" : "net drag";
+            return string.Format("{0} corners, {1} drag messages, {2}", _poly.Count, _dragCount, net);
+        }
+
         /// <summary>
         /// The tool constructor when called to add a new Poly or drag an existing one.
         /// </summary>
@@ -53,6 +80,9 @@
                 _startPnt = _selTool.View.CurrentGriddedLoc;
                 _selTool.Controller.SetDraggingAndSelected(_poly);
                 _bAddingNew = false;
+                _editOrigin = _startPnt;
+                TraceTool("Edit started on a poly with {0} corners, from drag: {1}",
+                    _poly.Count, fromBeginDrag);
             }
             _selTool.View.OnlyGridMoves = true;
             _fromDrag = fromBeginDrag;
@@ -87,16 +117,19 @@
             // A poly always starts with two corners (the anchor and the rubber-band corner), so
             // only a count of three or more is kept; anything shorter is discarded instead of
             // added to the page.
-            if (_poly.Count >= 3)
+            int corners = _poly.Count;
+            if (corners >= 3)
             {
                 // The add is wrapped in its own frame so each finished poly is a single undo step,
                 // independent of any later poly drawn in the same session.
                 CadFramework.CurrentController.OpenUndoFrame("Add Polygon");
                 _selTool.Controller.Schematic.ActivePage.AddChild(_poly);
                 CadFramework.CurrentController.CloseUndoFrame(true);
+                TraceTool("Poly added with {0} corners", corners);
             }
             else
             {
+                TraceTool("Poly discarded with {0} corners, 3 are needed", corners);
                 _poly.Delete();
             }
             // Resetting to null with add mode still on lets the next click start a fresh poly
@@ -131,6 +164,8 @@
                     {
                         // Edit mode cancels the open frame, restoring the poly to where it was
                         // before the drag.
+                        // Traced first, as cancelling may change the poly being described.
+                        TraceTool("Cancelling edit: {0}", DescribeEdit());
                         _selTool.Controller.CancelFrame(true);
                         Dispatcher.PopTool();
                         _selTool.Controller.ClearDraggingAndSelected();
@@ -139,8 +174,13 @@
                     {
                         // The last corner is the one following the mouse, so it is dropped before
                         // the poly is finished; Reduce then tidies the remaining points.
+                        int cornersBefore = _poly.Count;
                         _poly.RemoveCorner(_currentCrn);
+                        int cornersPlaced = _poly.Count;
                         _poly.Poly.Reduce(0);
+                        // Both steps can lower the count, so each is reported on its own.
+                        TraceTool("Cancel with {0} corners: {1} after dropping the moving one, {2} after Reduce",
+                            cornersBefore, cornersPlaced, _poly.Count);
                         FinishAddingPoly();
                     }
                     break;
@@ -157,6 +197,7 @@
                         _poly.Dragging = true;
                         _currentCrn = 1;
                         _selTool.Controller.SetDraggingAndSelected(_poly);
+                        TraceTool("Poly started with {0} corners", _poly.Count);
                     }
                     else
                     {
@@ -164,10 +205,12 @@
                         // the mouse-following corner.
                         _poly.AddCorner(new PolyPnt(_selTool.View.CurrentGriddedLoc));
                         _currentCrn++;
+                        TraceTool("Click gives {0} corners, moving corner is {1}", _poly.Count, _currentCrn);
                         PolyPnt firstCnr = _poly.GetCorner(0);
                         // Clicking back on the first corner closes the shape and ends this poly.
                         if (firstCnr.Pnt == _selTool.View.CurrentGriddedLoc)
                         {
+                            TraceTool("Click is on the first corner, closing the poly");
                             FinishAddingPoly();
                         }
                     }
@@ -197,6 +240,8 @@
                         Poly lp = new Poly(_poly.LocalPoly);
                         lp.Translate(newPos);
                         _poly.LocalPoly = lp;
+                        // Only counted here and reported once at the end, to keep the output short.
+                        _dragCount++;
                     }
                     break;
 
@@ -204,6 +249,7 @@
                     // Edit mode ends on mouse-up, committing the frame opened in the constructor.
                     if (!_bAddingNew)
                     {
+                        TraceTool("Committing edit: {0}", DescribeEdit());
                         CadFramework.CurrentController.CloseUndoFrame(true);
                         _selTool.Controller.ClearDraggingAndSelected();
                         Dispatcher.PopTool();
